The five public mappings in ParameterValuesMapper (time, control, cost, priority, resource) each carry their own copy of the same routine: start an empty result, walk the definitions, parse each internal name, collect the entries, drop the nulls. Only the choice of property differs. Any change to the shared rules has to be repeated five times, and one missed copy would make the groups behave differently. Keep those rules in one place, so that each mapping states only what is specific to its group. Signatures, results, entry order, placeholder entries and exceptions must stay as they are.

Each of the five public methods does the same things in the same order. It creates a ParameterListValues with an empty list, replaces a null group with a fresh instance, loops over ParametersItems, parses ParameterInternalName into ElementParameterDefinitionType, runs a switch, adds the outcome, filters out nulls and returns. Only the null guard and the switch know anything about the group. The rest is identical in substance from one method to the next, differing only in whitespace and comments.

The cost of that repetition is in the rules it hides. Names are parsed case-sensitively and an unknown one aborts the whole list; a known name with no case still yields an entry; null entries disappear at the end. These are decisions about how the mapper treats any definition list, not facts about time or cost. Today they are explained in full only in the time mapping, while the other four restate the code with little or no comment, so a reader has to compare the bodies to be sure they really agree.

I want the loop, the parse, the collection and the filter in one private method, which I call MapDefinitions. It takes the definition list and a delegate that receives a definition together with its parsed type and returns the entry for it. Every public method keeps its null guard and its switch, and passes the switch in as a lambda. The group-specific knowledge stays where a maintainer already looks for it.

The shape of the delegate deserves care. The tempting version is a selector from the enum type to a Parameter, with the shared method calling GetParameterValue itself. That would shorten the switches further, but it loses a distinction the present code makes. A matched property that is null goes to GetParameterValue and ends up with the generator's empty values, whereas a type with no case keeps the bare ParameterValues created before the switch. A selector returning null could not tell those two apart.

Letting the delegate return a finished ParameterValues avoids that. The default object is still created at the top of each lambda, the switch still overwrites it when a case matches, and the lambda returns whatever is there. The comment in the time mapping about a definition named Priority remains correct word for word, because such an entry is still bare and still added.

One switch covering all five groups would be another way to remove the repetition, but it would change results. A Priority definition in a time list would suddenly find a case, and the method would need all five groups at hand or some wrapper around them. The separate switches are a real boundary between the groups, so I keep them.

Take a cost list holding UnitCost and then Priority, with costParameters null. At present the guard supplies a fresh CostParameters, UnitCost goes through GetParameterValue with whatever that instance holds, presumably null and therefore the generator's blank, and Priority matches no cost case, so a bare ParameterValues follows it. With the shared method the guard runs first in the same way, the lambda is called once for UnitCost and once for Priority, and the same two entries come back in the same order.

Now take a definition whose internal name is unitcost in lower case. Today Enum.Parse throws ArgumentException inside the loop and the caller gets no list. In MapDefinitions the same call, with the same arguments and no ignore-case flag, throws from the same point in the iteration, before the lambda runs for that definition. Nothing catches it on the way out, so the caller sees the same exception type as before.

Nulls need the same attention. The loop adds every entry, null or not, and the Where filter afterwards removes the null ones. I considered skipping nulls at the moment of adding, which would give equal contents, but keeping the filter means ParametersValues is still assigned from ToList exactly as now. It also leaves the existing LINQ import in use. The gain from being cleverer here is too small to justify another difference to reason about.

The lambdas capture the group parameter, which the guard may have reassigned. That is safe, because the assignment happens before the lambda is created and the delegate is invoked synchronously inside MapDefinitions, never stored. The timeUnit argument is captured in the same way and reaches GetParameterValue unchanged. There is one extra delegate and closure per call, which is negligible next to the per-definition work.

For naming, I give the lambda parameters the names the loop variables have today, parameterDefinition and elementParameterDefinitionType. The switch bodies then need no alteration and even keep their indentation, so the property picked for each case cannot be mistyped along the way. The delegate type is written as System.Func, in line with how the class already qualifies System.Enum, so no import is needed.

Several comments have to follow the code. The notes about the missing null check on ParametersItems, about Enum.Parse and about dropping nulls belong with the shared loop. The file header credits each public method with the parsing, which would no longer be accurate. The remark in GetParameterValue that its caller has already parsed the name should point to MapDefinitions instead, since the direct caller now receives a parsed type.

That second parse in GetParameterValue is redundant, and passing the type along would remove it. I leave it alone: it would touch every call in all five switches for a very small saving, and it is a separate matter from the repeated list handling. The remark beside it already tells the reader why it cannot fail at that point, and that reasoning holds once it names the right method.

A test should pin the behaviour that is easiest to disturb, for each of the five mappings. A null group should give the generator's values for a matched name, a name from another group should give a non-null bare entry in its original position, and a misspelled name should raise ArgumentException. A generator stub returning null for one definition should shorten the list by one while the remaining entries keep their order. These cases should hold equally before and after the restructuring, which makes them a fair check that nothing has moved.

@@ -1,8 +1,9 @@
 /*
  * Turns simulation parameter groups (time, control, cost, priority, resource) into the editor's
- * presentation values, one ParameterValues per ParameterDefinition in the supplied list. Each
- * public Get*ParametersValues method parses the definition's internal name into
- * ElementParameterDefinitionType, picks the matching property of its group and hands it to
+ * presentation values, one ParameterValues per ParameterDefinition in the supplied list.
+ * MapDefinitions walks that list and parses each definition's internal name into
+ * ElementParameterDefinitionType; each public Get*ParametersValues method supplies the switch
+ * that picks the matching property of its group and hands it to
  * GetParameterValue. GetParameterValue either asks the empty-values generator for a blank entry or
  * converts the first value item through GetItemValueByDataType, which turns each typed value or
  * distribution into strings. Along the way the definition's DisplayName is overwritten from the
@@ -70,9 +71,6 @@
         public ParameterListValues GetTimeParametersValues(TimeParameters timeParameters,
                                                            ParameterListDefinition parameterListDefinition, TimeUnit timeUnit)
         {
-            var parameterValuesList = new ParameterListValues();
-            parameterValuesList.ParametersValues = new List<ParameterValues>();
-
             // A null group is replaced by a fresh instance so the property reads below do not
             // dereference null; any property left null on it then yields the generator's empty
             // values.
@@ -81,226 +79,193 @@
                 timeParameters = new TimeParameters();
             }
 
-            // ParametersItems is read without a null check, so the definition list must carry it.
-            foreach (ParameterDefinition parameterDefinition in parameterListDefinition.ParametersItems)
+            return MapDefinitions(parameterListDefinition, (parameterDefinition, elementParameterDefinitionType) =>
             {
                 // This default is kept when the parsed type matches no case below, e.g. a
                 // definition named Priority in the time list yields a bare ParameterValues with no
                 // name or item, and it is still added.
                 var parameterValues = new ParameterValues();
 
+                switch (elementParameterDefinitionType)
+                {
+                    case ElementParameterDefinitionType.TransferTime:
+                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.TransferTime, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.QueueTime:
+                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.QueueTime, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.WaitTime:
+                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.WaitTime, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.SetUpTime:
+                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.SetUpTime, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.ProcessingTime:
+                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.ProcessingTime, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.ValidationTime:
+                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.ValidationTime, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.ReworkTime:
+                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.ReworkTime, timeUnit);
+                        break;
+                }
+
+                return parameterValues;
+            });
+        }
+
+        /// <summary>
+        /// Same flow as GetTimeParametersValues, for the four control parameters; timeUnit is
+        /// forwarded though only the display-name lookup uses it.
+        /// </summary>
+        public ParameterListValues GetControlParametersValues(ControlParameters controlParameters,
+                                                              ParameterListDefinition parameterListDefinition,
+                                                              TimeUnit timeUnit)
+        {
+            if (controlParameters == null)
+            {
+                controlParameters = new ControlParameters();
+            }
+
+            return MapDefinitions(parameterListDefinition, (parameterDefinition, elementParameterDefinitionType) =>
+            {
+                var parameterValues = new ParameterValues();
+
+                switch (elementParameterDefinitionType)
+                {
+                    case ElementParameterDefinitionType.TriggerCount:
+                        parameterValues = GetParameterValue(parameterDefinition, controlParameters.TriggerCount, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.InterTriggerTimer:
+                        parameterValues = GetParameterValue(parameterDefinition, controlParameters.InterTriggerTimer, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.Probability:
+                        parameterValues = GetParameterValue(parameterDefinition, controlParameters.Probability, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.Condition:
+                        parameterValues = GetParameterValue(parameterDefinition, controlParameters.Condition, timeUnit);
+                        break;
+                }
+
+                return parameterValues;
+            });
+        }
+
+        /// <summary>
+        /// Same flow for FixedCost and UnitCost; any other name in the definition list produces an
+        /// empty placeholder entry.
+        /// </summary>
+        public ParameterListValues GetCostParametersValues(CostParameters costParameters, ParameterListDefinition parameterListDefinition, TimeUnit timeUnit)
+        {
+            if (costParameters == null)
+            {
+                costParameters = new CostParameters();
+            }
+
+            return MapDefinitions(parameterListDefinition, (parameterDefinition, elementParameterDefinitionType) =>
+            {
+                var parameterValues = new ParameterValues();
+
+                switch (elementParameterDefinitionType)
+                {
+                    case ElementParameterDefinitionType.FixedCost:
+                        parameterValues = GetParameterValue(parameterDefinition, costParameters.FixedCost, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.UnitCost:
+                        parameterValues = GetParameterValue(parameterDefinition, costParameters.UnitCost, timeUnit);
+                        break;
+                }
+
+                return parameterValues;
+            });
+        }
+
+        /// <summary>
+        /// Same flow for Priority and Interruptible.
+        /// </summary>
+        public ParameterListValues GetPriorityParametersValues(PriorityParameters priorityParameters, ParameterListDefinition parameterListDefinition, TimeUnit timeUnit)
+        {
+            if (priorityParameters == null)
+            {
+                priorityParameters = new PriorityParameters();
+            }
+
+            return MapDefinitions(parameterListDefinition, (parameterDefinition, elementParameterDefinitionType) =>
+            {
+                var parameterValues = new ParameterValues();
+
+                switch (elementParameterDefinitionType)
+                {
+                    case ElementParameterDefinitionType.Priority:
+                        parameterValues = GetParameterValue(parameterDefinition, priorityParameters.Priority, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.Interruptible:
+                        parameterValues = GetParameterValue(parameterDefinition, priorityParameters.Interruptible, timeUnit);
+                        break;
+                }
+
+                return parameterValues;
+            });
+        }
+
+        /// <summary>
+        /// Same flow for Availability, Quantity and Selection.
+        /// </summary>
+        public ParameterListValues GetResourceParametersValues(ResourceParameters resourceParameters, ParameterListDefinition parameterListDefinition, TimeUnit timeUnit)
+        {
+            if (resourceParameters == null)
+            {
+                resourceParameters = new ResourceParameters();
+            }
+
+            return MapDefinitions(parameterListDefinition, (parameterDefinition, elementParameterDefinitionType) =>
+            {
+                var parameterValues = new ParameterValues();
+
+                switch (elementParameterDefinitionType)
+                {
+                    case ElementParameterDefinitionType.Availability:
+                        parameterValues = GetParameterValue(parameterDefinition, resourceParameters.Availability, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.Quantity:
+                        parameterValues = GetParameterValue(parameterDefinition, resourceParameters.Quantity, timeUnit);
+                        break;
+                    case ElementParameterDefinitionType.Selection:
+                        parameterValues = GetParameterValue(parameterDefinition, resourceParameters.Selection, timeUnit);
+                        break;
+                }
+
+                return parameterValues;
+            });
+        }
+
+        /// <summary>
+        /// Shared flow of the public mappings: parses each definition's internal name, asks
+        /// mapDefinition for its entry and collects the entries in definition order.
+        /// </summary>
+        private ParameterListValues MapDefinitions(
+            ParameterListDefinition parameterListDefinition,
+            System.Func<ParameterDefinition, ElementParameterDefinitionType, ParameterValues> mapDefinition)
+        {
+            var parameterValuesList = new ParameterListValues();
+            parameterValuesList.ParametersValues = new List<ParameterValues>();
+
+            // ParametersItems is read without a null check, so the definition list must carry it.
+            foreach (ParameterDefinition parameterDefinition in parameterListDefinition.ParametersItems)
+            {
                 // Enum.Parse is case-sensitive here and throws ArgumentException when the internal
                 // name is not a member of ElementParameterDefinitionType, which aborts the whole
                 // list.
                 var elementParameterDefinitionType = (ElementParameterDefinitionType)System.Enum.Parse(
                     typeof(ElementParameterDefinitionType), parameterDefinition.ParameterInternalName);
 
-                switch (elementParameterDefinitionType)
-                {
-                    case ElementParameterDefinitionType.TransferTime:
-                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.TransferTime, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.QueueTime:
-                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.QueueTime, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.WaitTime:
-                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.WaitTime, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.SetUpTime:
-                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.SetUpTime, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.ProcessingTime:
-                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.ProcessingTime, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.ValidationTime:
-                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.ValidationTime, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.ReworkTime:
-                        parameterValues = GetParameterValue(parameterDefinition, timeParameters.ReworkTime, timeUnit);
-                        break;
-                }
-
-                // Added before filtering, one entry per definition, so positions line up with the
-                // definition list until nulls are removed.
+                var parameterValues = mapDefinition(parameterDefinition, elementParameterDefinitionType);
                 parameterValuesList.ParametersValues.Add(parameterValues);
             }
 
             // Drops null entries, which can come only from GetParameterValue or the empty-values
             // generator; the unmatched ParameterValues placeholders are non-null and stay.
-            parameterValuesList.ParametersValues = parameterValuesList.ParametersValues
-                                                                    .Where(p => p != null)
-                                                                    .ToList();
-
-            return parameterValuesList;
-        }
-
-        /// <summary>
-        /// Same flow as GetTimeParametersValues, for the four control parameters; timeUnit is
-        /// forwarded though only the display-name lookup uses it.
-        /// </summary>
-        public ParameterListValues GetControlParametersValues(ControlParameters controlParameters,
-                                                              ParameterListDefinition parameterListDefinition,
-                                                              TimeUnit timeUnit)
-        {
-            var parameterValuesList = new ParameterListValues();
-            parameterValuesList.ParametersValues = new List<ParameterValues>();
-
-            if (controlParameters == null)
-            {
-                controlParameters = new ControlParameters();
-            }
-
-            foreach (ParameterDefinition parameterDefinition in parameterListDefinition.ParametersItems)
-            {
-                var parameterValues = new ParameterValues();
-
-                var elementParameterDefinitionType = (ElementParameterDefinitionType)System.Enum.Parse(
-                    typeof(ElementParameterDefinitionType), parameterDefinition.ParameterInternalName);
-
-                switch (elementParameterDefinitionType)
-                {
-                    case ElementParameterDefinitionType.TriggerCount:
-                        parameterValues = GetParameterValue(parameterDefinition, controlParameters.TriggerCount, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.InterTriggerTimer:
-                        parameterValues = GetParameterValue(parameterDefinition, controlParameters.InterTriggerTimer, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.Probability:
-                        parameterValues = GetParameterValue(parameterDefinition, controlParameters.Probability, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.Condition:
-                        parameterValues = GetParameterValue(parameterDefinition, controlParameters.Condition, timeUnit);
-                        break;
-                }
-
-                parameterValuesList.ParametersValues.Add(parameterValues);
-            }
-
-            // Same null filter as the time mapping.
-            parameterValuesList.ParametersValues = parameterValuesList.ParametersValues
-                .Where(p => p != null)
-                .ToList();
-
-            return parameterValuesList;
-        }
-
-        /// <summary>
-        /// Same flow for FixedCost and UnitCost; any other name in the definition list produces an
-        /// empty placeholder entry.
-        /// </summary>
-        public ParameterListValues GetCostParametersValues(CostParameters costParameters, ParameterListDefinition parameterListDefinition, TimeUnit timeUnit)
-        {
-            var parameterValuesList = new ParameterListValues();
-            parameterValuesList.ParametersValues = new List<ParameterValues>();
-
-            if (costParameters == null)
-            {
-                costParameters = new CostParameters();
-            }
-
-            foreach (ParameterDefinition parameterDefinition in parameterListDefinition.ParametersItems)
-            {
-                var parameterValues = new ParameterValues();
-
-                var elementParameterDefinitionType = (ElementParameterDefinitionType)System.Enum.Parse(
-                    typeof(ElementParameterDefinitionType), parameterDefinition.ParameterInternalName);
-
-                switch (elementParameterDefinitionType)
-                {
-                    case ElementParameterDefinitionType.FixedCost:
-                        parameterValues = GetParameterValue(parameterDefinition, costParameters.FixedCost, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.UnitCost:
-                        parameterValues = GetParameterValue(parameterDefinition, costParameters.UnitCost, timeUnit);
-                        break;
-                }
-
-                parameterValuesList.ParametersValues.Add(parameterValues);
-            }
-
-            parameterValuesList.ParametersValues = parameterValuesList.ParametersValues
-                .Where(p => p != null)
-                .ToList();
-
-            return parameterValuesList;
-        }
-
-        /// <summary>
-        /// Same flow for Priority and Interruptible.
-        /// </summary>
-        public ParameterListValues GetPriorityParametersValues(PriorityParameters priorityParameters, ParameterListDefinition parameterListDefinition, TimeUnit timeUnit)
-        {
-            var parameterValuesList = new ParameterListValues();
-            parameterValuesList.ParametersValues = new List<ParameterValues>();
-
-            if (priorityParameters == null)
-            {
-                priorityParameters = new PriorityParameters();
-            }
-
-            foreach (ParameterDefinition parameterDefinition in parameterListDefinition.ParametersItems)
-            {
-                var parameterValues = new ParameterValues();
-
-                var elementParameterDefinitionType = (ElementParameterDefinitionType)System.Enum.Parse(
-                    typeof(ElementParameterDefinitionType), parameterDefinition.ParameterInternalName);
-
-                switch (elementParameterDefinitionType)
-                {
-                    case ElementParameterDefinitionType.Priority:
-                        parameterValues = GetParameterValue(parameterDefinition, priorityParameters.Priority, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.Interruptible:
-                        parameterValues = GetParameterValue(parameterDefinition, priorityParameters.Interruptible, timeUnit);
-                        break;
-                }
-
-                parameterValuesList.ParametersValues.Add(parameterValues);
-            }
-
-            parameterValuesList.ParametersValues = parameterValuesList.ParametersValues
-                .Where(p => p != null)
-                .ToList();
-
-            return parameterValuesList;
-        }
-
-        /// <summary>
-        /// Same flow for Availability, Quantity and Selection.
-        /// </summary>
-        public ParameterListValues GetResourceParametersValues(ResourceParameters resourceParameters, ParameterListDefinition parameterListDefinition, TimeUnit timeUnit)
-        {
-            var parameterValuesList = new ParameterListValues();
-            parameterValuesList.ParametersValues = new List<ParameterValues>();
-
-            if (resourceParameters == null)
-            {
-                resourceParameters = new ResourceParameters();
-            }
-
-            foreach (ParameterDefinition parameterDefinition in parameterListDefinition.ParametersItems)
-            {
-                var parameterValues = new ParameterValues();
-
-                var elementParameterDefinitionType = (ElementParameterDefinitionType)System.Enum.Parse(
-                    typeof(ElementParameterDefinitionType), parameterDefinition.ParameterInternalName);
-
-                switch (elementParameterDefinitionType)
-                {
-                    case ElementParameterDefinitionType.Availability:
-                        parameterValues = GetParameterValue(parameterDefinition, resourceParameters.Availability, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.Quantity:
-                        parameterValues = GetParameterValue(parameterDefinition, resourceParameters.Quantity, timeUnit);
-                        break;
-                    case ElementParameterDefinitionType.Selection:
-                        parameterValues = GetParameterValue(parameterDefinition, resourceParameters.Selection, timeUnit);
-                        break;
-                }
-
-                parameterValuesList.ParametersValues.Add(parameterValues);
-            }
-
             parameterValuesList.ParametersValues = parameterValuesList.ParametersValues
                 .Where(p => p != null)
                 .ToList();
@@ -330,7 +295,7 @@
             // further items are ignored.
             if (parameter.Items != null)
             {
-                // Parsed again from the same name, which the caller has already parsed
+                // Parsed again from the same name, which MapDefinitions has already parsed
                 // successfully.
                 var elementParameterDefinitionType = (ElementParameterDefinitionType)System.Enum.Parse(
                     typeof(ElementParameterDefinitionType), parameterDefinition.ParameterInternalName);
